When a variable sum region holds too many non-constant-peak dispensations, the warning marks the whole region, including any constant peaks at its beginning and end. Those positions are not part of the out-of-phase stretch, so the user is pointed at more of the sequence than is actually a problem, and the marked stretch looks longer than it is. The marked area should run from the first non-constant dispensation in the region to the last one, with constant peaks lying between them still included. Which regions are flagged, the limit, and the warning message must stay as they are.

The check walks each VariableSumRegion, counts the dispensations for which IsConstantPeak() is false, and compares that count with m_maxNrOfVariableDispensations. The counting is selective: constant peaks do not contribute to it. The reporting is not. Once a region is over the limit, the SequenceArea is built from seqRegion.GetDispensationStartPosition() and seqRegion.Length, so it covers everything in the region, including the dispensations that the count has just ignored.

That mismatch is the whole problem. The verdict rests on the variable part of the sum, as the comment beside the area says, while the area handed to the warning describes the region as a container. The two agree only when a region both starts and ends with a non-constant dispensation. The loop tests every dispensation for constancy, so regions holding constant peaks are clearly expected, and nothing in it suggests that such peaks appear only in the middle.

Take a limit of 5 and a region starting at position 12 with ten dispensations: two constant, three variable, one constant, three variable, one constant. The count is 6, which is greater than 5, so the region is flagged, and today the area is start 12, length 10. Under the new logic the two constant peaks in front and the single one behind fall away, giving start 14, length 7. The constant peak in the middle stays, because the stretch continues on the other side of it.

I can get what I need from the loop that already exists. While no variable dispensation has been met, every constant peak is a leading one. After that, each constant peak is provisionally trailing, and the next variable dispensation sets that tally back to zero. At the end the two tallies hold exactly the constant peaks at the outer edges. In the example the trailing tally rises to 1 at the middle peak, drops to 0 at the following variable dispensation, and finishes at 1.

I considered recording the index of the first and last variable dispensation and computing the length from those. It is just as short, but it replaces seqRegion.Length with a number derived from the enumeration. Subtracting from Length instead means a region with no constant peaks at its edges gets precisely the arguments it gets today. For instance, six variable dispensations starting at position 20 give start 20, length 6, both before and after.

Another reading of the word stretch would be to count only consecutive variable dispensations, so that a constant peak interrupts the run. I do not want that here. It would change which regions are flagged, and the limit is compared with a total per region by design. The ten-dispensation region above would no longer be flagged at all, since its longest run is 3. A constant peak probably does not bring the alleles back in phase either. So the count and the strict comparison stay, and only the area moves.

The subtraction assumes that the start position and Length are both measured in dispensations, and that enumerating a region yields them in order. The name GetDispensationStartPosition and the way the two values are already paired in a SequenceArea make that very likely, but it should be confirmed against SequenceRegion. With a limit of zero or more, a flagged region contains at least one variable dispensation, so the leading and trailing tallies can never swallow the whole region, and the resulting length is at least 1.

GTDispensationOrderGenerationAnalysis constructs this constraint with parameters.LongOutOfPhaseStretchLimit, and that call needs nothing different. The return value and the LongInDelOutOfPhaseStretch message are also untouched. What a consumer of the warning can notice is a later start and a shorter length for regions with constant edges. Anything that matches warning areas to regions by exact start and length would be affected, so that is worth checking. The file comment describes the area as spanning the whole region, which stops being true, so it has to be reworded, and the summary on Validate should state what an area covers.

Tests should pin the ten-dispensation case with its start of 14 and length of 7, a region with variable dispensations at both edges whose area is unchanged, and regions with constant peaks only in front or only behind. A case with two flagged regions in one histogram matters too, because both tallies must restart for each region just as the count does. Finally, a region with exactly five variable dispensations under a limit of 5, surrounded by constant peaks, should still produce no warning.

@@ -1,7 +1,8 @@
 /*
  * Checks a theoretical histogram and flags each VariableSumRegion that holds more
  * non-constant-peak dispensations than the limit given to the constructor. Each flagged region
- * becomes a SequenceArea spanning its whole length, from its dispensation start position, and all
+ * becomes a SequenceArea that runs from its first to its last non-constant-peak dispensation, so
+ * constant peaks at the edges of the region are left out while those in between are kept. All
  * flagged areas go into one warning.
  */
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// Returns true with a null result when no region is flagged. Otherwise it returns false
         /// and sets result to a ConstraintWarning carrying the LongInDelOutOfPhaseStretch message
         /// and every flagged area. Regions of other types are never counted.
+        /// An area covers only the out of phase stretch of its region: it starts at the first
+        /// dispensation that is not a constant peak and ends at the last one.
         /// </summary>
         public bool Validate(TheoreticalHistogram theoreticalHistogram, out ConstraintResult result)
         {
@@ -32,6 +35,8 @@
             List<SequenceArea> areas = new List<SequenceArea>();
 
             int numberOfVariableDispensations;
+            int numberOfLeadingConstantPeaks;
+            int numberOfTrailingConstantPeaks;
             foreach (SequenceRegion seqRegion in theoreticalHistogram.Regions)
             {
                 if (seqRegion is VariableSumRegion)
@@ -41,18 +46,36 @@
                     // dispensations is flagged, while one with exactly five is not, because the
                     // test is strictly greater.
                     numberOfVariableDispensations = 0;
+                    numberOfLeadingConstantPeaks = 0;
+                    numberOfTrailingConstantPeaks = 0;
                     foreach (SequenceDispensation sequenceDispensation in seqRegion)
                     {
                         if (sequenceDispensation.IsConstantPeak() == false)
                         {
                             numberOfVariableDispensations++;
+
+                            // Constant peaks seen since the previous variable dispensation lie
+                            // inside the stretch, so they are not trailing after all.
+                            numberOfTrailingConstantPeaks = 0;
+                        }
+                        else if (numberOfVariableDispensations == 0)
+                        {
+                            numberOfLeadingConstantPeaks++;
+                        }
+                        else
+                        {
+                            numberOfTrailingConstantPeaks++;
                         }
                     }
 
                     if (numberOfVariableDispensations > m_maxNrOfVariableDispensations)
                     {
                         // The variable region has exceeded the maximum allowed number of dispensations, that belong to variable part of the sum.
-                        areas.Add(new SequenceArea(seqRegion.GetDispensationStartPosition(), seqRegion.Length));
+                        // Only the part between the first and the last variable dispensation is reported, the
+                        // constant peaks at the edges of the region do not belong to the out of phase stretch.
+                        areas.Add(new SequenceArea(
+                            seqRegion.GetDispensationStartPosition() + numberOfLeadingConstantPeaks,
+                            seqRegion.Length - numberOfLeadingConstantPeaks - numberOfTrailingConstantPeaks));
                     }
                 }
             }
